The calibration info that carries frequency errors gives wrong readings for two ordinary results. An error below zero comes out as a huge positive number, because the fields are unsigned and nothing offers the signed value. An error of 0 after the DC or frequency adjustment step looks perfect, although the device also sends 0 when that step failed. Readers should be able to get all four errors with the correct sign, and to tell a failed step from a true zero. The existing raw fields must keep their names, types, contents and order, so that current callers work unchanged.

The four frequency errors in tcxomgr_cal_info_type_v2 are declared as uint, and the comment above them admits the consequence: any sign has to be carried by the reader's own interpretation. A frequency error is a deviation from a target, so it can probably fall on either side of zero. The struct therefore holds the right 32 bits and presents them as the wrong number whenever the deviation is negative.

Take a DC-step word of 0xFFFFFF9C with a dc_xo_trim of 40. Today dc_xo_freqerr reads 4294967196, and a check such as "is the error under 500" says no, although the value meant is -100. With the signed reading in place, the same word gives -100, and a limit check on its magnitude behaves as one would expect. A positive word such as 25 reads as 25 both ways, which is why the problem is easy to miss.

There is a second trap in the same four numbers. XoCal.cs fills these fields from the received bytes, and its remarks there say that the trim and the error of the DC step, and likewise of the curve-fitting step, are 0 if the step failed. So a dc_xo_freqerr of 0 can mean a perfect trim or no result at all. Nothing in the struct says so, and zero is the most flattering error a reader could be handed.

Changing the fields to int looks like the obvious cure, but it breaks the code that fills them. XoCal.cs assigns the result of ToUInt32 to each one, and C# does not convert uint to int implicitly, so those assignments would stop compiling. Any other reader that copies a field into a uint variable would fail as well. The raw fields have to stay exactly as they are, and the correct reading has to sit beside them.

I also consider a small wrapper type with implicit conversions to and from uint, so that the fields themselves become signed. It would let the assignments compile, but it would silently change what existing readers print or compare, and it would put a new type into a struct whose field order mirrors the device data. An additive, computed reading is calmer: nobody gets a different answer until they ask for it.

The file already has a pattern for grouped readings: tcxomgr_temp_set_type keeps three temperatures together, and init_temp and final_temp use it. I follow that with a set of four errors, named after the steps init, dc, fin and final, and have the v2 struct return it from a read-only property called freq_err. The property has no backing field, so the layout keeps its size and order, and fail_reason is still the last stored field.

For the conversion I want the bits reinterpreted, not the value range-checked. Convert.ToInt32 would throw an OverflowException for precisely the words that matter here, those above int.MaxValue. A plain cast does the right thing by default, but it would throw in a project built with overflow checking on, so I write unchecked explicitly. That makes the result independent of build settings, and 0x80000000 comes out as -2147483648 without any special case.

For the failed steps I make dc and fin nullable, while init and final stay plain ints. The remarks in XoCal.cs attach the failure meaning only to the DC and curve-fitting results, so giving the other two a null would promise a distinction the device does not make. A nullable int also forces the reader to deal with the missing case before getting a plain int out of it, where a magic number would just bring back the present problem in another form.

The rule for "failed" needs care. Testing the error alone would throw away a true zero, so I require both the trim and the error of the step to be 0. With dc_xo_trim 0 and dc_xo_freqerr 0, the field reads 0 today and the new reading is null. With dc_xo_trim 40 and dc_xo_freqerr 0, the new reading is 0, a true result. A trim of 0 with a nonzero error is also kept as a value, since a failed step would have sent 0 for both.

One ambiguity remains: a step that succeeds with a trim of exactly 0 and an error of exactly 0 cannot be told from a failure. That is a limit of the data itself, and reporting it as failed is the safer side. I do not bring fail_reason into the decision, because it describes the calibration as a whole and these lines do not tie its codes to one step. A struct that was never filled gives null for both steps and 0 for init and final, which seems fair.

Some comments have to move with this. The remark that leaves the sign to the reader no longer fits, so it should say that the field is the raw word and point to freq_err. The description of the v2 struct currently sits on its first field, init_xo_trim, where editors show it for the wrong thing; since it has to mention the signed reading, I put it on the struct itself. The summary of the older layout already sends readers to the v2 layout for errors, so it gains the same pointer. I leave s_ram_cap_cnt and freq_est_calc_cnt alone, because they are counts and uint suits them.

A test should pin down the words 0, 25, 0xFFFFFF9C, 0x7FFFFFFF and 0x80000000 for init and final, then the step combinations for dc and fin: both zero, zero error with a nonzero trim, and nonzero error with a zero trim. The dc and fin cases should use different values, so that a swapped pair is caught. It is also worth asserting that the raw uint fields still return exactly what was stored after freq_err is read. The sign convention is my inference from what a frequency error is, so it still has to be checked against a device with a known negative offset.

@@ -6,6 +6,18 @@
     public struct tcxomgr_temp_set_type
     {
         public int xo, pmic, pa;
+    }
+
+    /// <summary>
+    /// Signed frequency errors of one calibration run, one per step. A step that failed has no
+    /// error to report, which is not the same as an error of 0.
+    /// </summary>
+    public struct tcxomgr_freq_err_set_type
+    {
+        public int init;      // Before cal
+        public int? dc;       // After DC xo trim, null if that step failed
+        public int? fin;      // After frequency adjustment loop, null if that step failed
+        public int final;     // Final
     }
 
     /// <summary>
@@ -39,7 +51,7 @@
 
     /// <summary>
     /// Calibration info without frequency errors; use the _v2 layout when the error fields are
-    /// present.
+    /// present, and read the errors there through freq_err, which keeps their sign.
     /// </summary>
     public struct tcxomgr_cal_info_type
     {
@@ -61,24 +73,24 @@
     }
 
     //Refer to TCXOMGR_CAL_INFO_TYPE
+    /// <summary>
+    /// Same leading fields as tcxomgr_cal_info_type, with four frequency errors added after the
+    /// trims. The error fields hold the raw words; freq_err gives their signed values.
+    /// </summary>
     public struct tcxomgr_cal_info_type_v2
     {
-        /// <summary>
-        /// Same leading fields as tcxomgr_cal_info_type, with four frequency errors added after the
-        /// trims.
-        /// </summary>
         public byte init_xo_trim;     // Initial XO trim before running cal
         public byte dc_xo_trim;       // XO trim after DC calibration
         public byte fin_xo_trim;     // XO trim before Frequency Adjustment
         public byte final_xo_trim;    // Final XO trim
 
         /// <summary>
-        /// Stored as uint, so any sign of the error has to be carried by the reader's own
-        /// interpretation.
+        /// Raw 32-bit words of signed errors, kept as uint for the code that fills them. An error
+        /// below zero shows up here as a very large number, so take the value from freq_err.
         /// </summary>
         public uint init_xo_freqerr;     // Frequency error before cal
-        public uint dc_xo_freqerr;     // Frequency error afte DC xo trim
-        public uint fin_xo_freqerr;     // Frequency error after frequency adjustment loop
+        public uint dc_xo_freqerr;     // Frequency error after DC xo trim (0 if failed)
+        public uint fin_xo_freqerr;     // Frequency error after frequency adjustment loop (0 if failed)
         public uint final_xo_freqerr;    // Final Frequency error
 
         public uint s_ram_cap_cnt;    // Slow RAM Cap Count
@@ -92,6 +104,44 @@
         /// Stored last, so readers of the older layout never see it.
         /// </summary>
         public tcxomgr_cal_failure_enum_type fail_reason; // Reason for failure, if this cal is failed.
+
+        /// <summary>
+        /// The four frequency errors with their sign; dc and fin are null if their step failed.
+        /// Computed from the fields above, so it takes no room in the layout.
+        /// </summary>
+        public tcxomgr_freq_err_set_type freq_err
+        {
+            get
+            {
+                tcxomgr_freq_err_set_type errors;
+                errors.init = ToSignedError(init_xo_freqerr);
+                errors.dc = ToStepError(dc_xo_trim, dc_xo_freqerr);
+                errors.fin = ToStepError(fin_xo_trim, fin_xo_freqerr);
+                errors.final = ToSignedError(final_xo_freqerr);
+                return errors;
+            }
+        }
+
+        /// <summary>
+        /// Reinterprets the raw word as two's complement, whatever the overflow setting of the build.
+        /// </summary>
+        private static int ToSignedError(uint raw)
+        {
+            return unchecked((int)raw);
+        }
+
+        /// <summary>
+        /// A failed step sends 0 for both its trim and its error. A zero error next to a nonzero
+        /// trim is a true result.
+        /// </summary>
+        private static int? ToStepError(byte trim, uint raw)
+        {
+            if (trim == 0 && raw == 0)
+            {
+                return null;
+            }
+            return ToSignedError(raw);
+        }
     }
 
     /// <summary>
